The OBJ export only writes vertex positions and bare triangle indices, one long list for the whole model. In another 3D tool the result has no normals, so it shades faceted or wrong. It has no texture coordinates. Every module is fused into one unnamed object with no colour. Modules with a mirrored transform come out inside out.

The export should keep each module as its own named part, carrying its normals and UVs where the mesh has them. It should write the colour each module currently shows into a material library beside the OBJ, with the same name and a .mtl extension, so the exported scene looks like the one on screen.

Today crExportOBJ walks the modules and takes each body's MeshFilter mesh. It writes a "v" line per vertex, converted to world space with TransformPoint. Then it writes an "f" line per triangle, offsetting the indices by a running counter, `first`, because OBJ indices are 1-based and global across the file. It yields a frame per module and writes the text at the end. That is the minimum that makes a valid file, and it loses almost everything that makes the model recognisable.

There are four concrete gaps. There are no "vn" lines, so importers have to guess normals, and smooth modules come out faceted. There are no "vt" lines, so anything textured loses its mapping. There is no "g" or "o" line, so every module is merged into one object and cannot be picked apart after import. And there is nothing about colour, although the program is largely about colour: each module's body material is set from Global.AnimColor(style) by the module itself, and the floor follows the same scheme. There is also a quieter bug. TransformPoint handles a negative scale for positions, but the triangle order is written unchanged, so a mirrored module's faces point inward.

The plan is to keep the streaming shape of the coroutine and enrich what each module contributes. The header gets an "mtllib" line naming a companion file. Each module gets a "g" and "usemtl" pair with a generated name, "module0", "module1" and so on, by position in `modules`. After the positions come the module's normals and UVs, and the faces reference all three. A second StringBuilder collects the MTL text as the modules are visited. It is written next to the OBJ before the OBJ itself, at Path.ChangeExtension(path, ".mtl"). The mtllib line uses only Path.GetFileName of that path, because importers resolve it relative to the OBJ.

The colour I take is m.body.material.color, what the module is showing at that moment, the same property Module already assigns. I could recompute it through StepColor or AnimColor from the module's style. But that would need the module's style from outside Module, and it would ignore anything else that tints the material. Reading the renderer's colour is both simpler and exactly "what you see". If the export runs mid-animation, the blend of the moment is what gets exported, and that seems right for a snapshot-style export. The alpha goes out as the MTL dissolve "d", and I add "illum 1" so importers treat it as a plain diffuse material. The floats go through Invariant like the existing "v" lines, so a comma-decimal locale cannot corrupt the file.

The index bookkeeping needs the most care. The tempting shortcut is to write "f a/a/a" reusing the position index for UVs and normals. That only holds if every module has normals and UVs for every vertex. OBJ keeps three independent global counters, so if one module lacks UVs, every later module's "vt" indices drift from its "v" indices. So I keep `firstUV` and `firstNormal` next to `first`, and advance each only when that module actually wrote those lines. A module counts as having normals or UVs only when the array length equals the vertex count. Unity returns an empty array when the channel is missing, so that test also rejects anything malformed.

Formatting a face corner gets a small static helper, Corner. It takes the mesh index and the three base offsets, with 0 meaning "absent", which is safe because real bases start at 1. It yields "v/vt/vn", "v//vn", "v/vt" or just "v" as appropriate. A second helper, AppendMaterial, writes one MTL entry. Both stay private statics. The file uses no local functions anywhere, so I stay with plain methods.

For the transform I take localToWorldMatrix once per module. Positions go through MultiplyPoint3x4, which is what TransformPoint does, so positions come out unchanged. Normals must not go through the plain matrix when scale is non-uniform. They go through its inverse transpose with MultiplyVector and are then normalised. If the matrix's determinant is negative, the transform mirrors, and I swap the second and third corners of every triangle so the winding, and with it the facing, stays outward.

Hoisting mesh.vertices, mesh.normals and mesh.uv into locals is also needed. Each of those properties allocates a fresh copy. The old code even read mesh.vertices twice per module, once to loop and once for the counter. Reading each once is both correct and cheaper. I keep `.mesh` rather than switching to sharedMesh, so the same mesh object is read as before.

Take a single module: an unrotated, unscaled cube with 24 vertices, all with normals and UVs, 12 triangles, currently red. Today the file holds 24 "v" lines and 12 lines like "f 1 2 3". With the new lines the file starts with "mtllib" and the .mtl name, then "g module0" and "usemtl module0". Then come 24 "v", 24 "vn" and 24 "vt" lines, and faces like "f 1/1/1 2/2/2 3/3/3". The .mtl holds "newmtl module0", "Kd 1 0 0", "d 1", "illum 1".

Now add a second module with 8 vertices and no UVs, scaled by -1 on x. Its base is `first` 25, `firstNormal` 25, and `vt` is passed as 0. A triangle 0, 1, 2 was written as "f 25 26 27" before. Now, because the determinant is negative, it becomes "f 25//25 27//27 26//26". `firstUV` stays at 25, while `first` and `firstNormal` move to 33. That is exactly the divergence the separate counters exist for.

There are a few edge cases. A module whose mesh has zero vertices passes the length checks trivially, writes a group with no faces and advances no counter, which is harmless. A degenerate transform with zero scale has no usable inverse; Unity's inverse of a singular matrix is probably a zero matrix, and normalising a zero vector gives zero, so the normals come out as zeros rather than NaN. That is acceptable for geometry that has collapsed anyway. If the caller passes a path that already ends in ".mtl", the library and the model would collide. The OBJ is written second, so the OBJ wins, and I do not try to guard against that. Whether the program's caller probably always passes an ".obj" path still has to be checked.

What callers notice is the extra .mtl file beside every export and the richer OBJ content. The method's name, signature and coroutine behaviour of one module per frame stay the same. The OBJ is still written in one go at the end. The MTL is written just before it, so both appear together.

A test should export two modules, one mirrored and one without UVs. It should then check that the number of "v", "vt" and "vn" lines matches the meshes, and that every face index is within range of its own list. It should check that the mirrored module's first face has its last two corners swapped against the mesh order. Finally, the .mtl should contain one "newmtl" per module, with "Kd" equal to that module's material colour, written with a dot as decimal separator.

@@ -115,25 +115,84 @@
 		File.WriteAllBytes(path, tex.EncodeToPNG());
 	}
 
-	// Every module's mesh in world space, as Wavefront OBJ; a module a frame
+	// Every module's mesh in world space, as Wavefront OBJ; a module a frame.
+	// Each module is its own group with its normals and UVs, and its current colour goes into
+	// a material library written beside the OBJ, under the same name with the .mtl extension
 	public IEnumerator crExportOBJ(string path)
 	{
+		string mtlPath = Path.ChangeExtension(path, ".mtl");
 		StringBuilder obj = new StringBuilder();
+		StringBuilder mtl = new StringBuilder();
+		obj.AppendLine("mtllib " + Path.GetFileName(mtlPath));
 		int first = 1;
+		int firstUV = 1;
+		int firstNormal = 1;
+		int index = 0;
 		foreach (Module m in modules)
 		{
 			Mesh mesh = m.body.GetComponent<MeshFilter>().mesh;
-			foreach (Vector3 v in mesh.vertices)
+			Matrix4x4 toWorld = m.body.transform.localToWorldMatrix;
+			Matrix4x4 normalToWorld = toWorld.inverse.transpose;
+			Vector3[] vertices = mesh.vertices;
+			Vector3[] normals = mesh.normals;
+			Vector2[] uvs = mesh.uv;
+			bool hasNormals = normals.Length == vertices.Length;
+			bool hasUVs = uvs.Length == vertices.Length;
+			string name = "module" + index++;
+			AppendMaterial(mtl, name, m.body.material.color);
+			obj.AppendLine("g " + name);
+			obj.AppendLine("usemtl " + name);
+			foreach (Vector3 v in vertices)
 			{
-				Vector3 w = m.body.transform.TransformPoint(v);
+				Vector3 w = toWorld.MultiplyPoint3x4(v);
 				obj.AppendLine(Invariant($"v {w.x} {w.y} {w.z}"));
 			}
+			if (hasNormals)
+				foreach (Vector3 n in normals)
+				{
+					Vector3 wn = normalToWorld.MultiplyVector(n).normalized;
+					obj.AppendLine(Invariant($"vn {wn.x} {wn.y} {wn.z}"));
+				}
+			if (hasUVs)
+				foreach (Vector2 uv in uvs)
+					obj.AppendLine(Invariant($"vt {uv.x} {uv.y}"));
 			int[] t = mesh.triangles;
+			int vt = hasUVs ? firstUV : 0;
+			int vn = hasNormals ? firstNormal : 0;
+			// A mirrored transform turns the winding inside out; swapping two corners keeps the faces outward
+			bool mirrored = toWorld.determinant < 0;
 			for (int i = 0; i < t.Length; i += 3)
-				obj.AppendLine($"f {t[i] + first} {t[i + 1] + first} {t[i + 2] + first}");
-			first += mesh.vertices.Length;
+			{
+				int b = t[mirrored ? i + 2 : i + 1], c = t[mirrored ? i + 1 : i + 2];
+				obj.AppendLine("f " + Corner(t[i], first, vt, vn) + " " + Corner(b, first, vt, vn) + " " + Corner(c, first, vt, vn));
+			}
+			first += vertices.Length;
+			if (hasUVs) firstUV += uvs.Length;
+			if (hasNormals) firstNormal += normals.Length;
 			yield return null;
 		}
+		File.WriteAllText(mtlPath, mtl.ToString());
 		File.WriteAllText(path, obj.ToString());
 	}
+
+	// One corner of an OBJ face from mesh vertex j: the position index, then the UV and normal
+	// indices where their first index is given; 0 means the module has none
+	static string Corner(int j, int v, int vt, int vn)
+	{
+		string s = (j + v).ToString();
+		if (vt > 0) s += "/" + (j + vt);
+		else if (vn > 0) s += "/";
+		if (vn > 0) s += "/" + (j + vn);
+		return s;
+	}
+
+	// A plain diffuse material; the colour's alpha becomes the dissolve
+	static void AppendMaterial(StringBuilder mtl, string name, Color c)
+	{
+		mtl.AppendLine("newmtl " + name);
+		mtl.AppendLine(Invariant($"Kd {c.r} {c.g} {c.b}"));
+		mtl.AppendLine(Invariant($"d {c.a}"));
+		mtl.AppendLine("illum 1");
+		mtl.AppendLine();
+	}
 }
